When the launcher is not the installed copy, its log, working and state folders live under a per-user root. Nothing makes sure those folders exist before callers write the log, ns_config.bin or the update lock file into them, so the first write on a fresh profile can fail. If the local application data location comes back empty or relative, the paths quietly end up relative to whatever the current directory is. The per-user folders should always be real, absolute and ready to write to, with a usable temporary location when the per-user root cannot be used.

Today every non-installed path is built by joining `RaizLocal()` with a subfolder, and `RaizLocal()` joins whatever `AmbienteDeTeste.PastaEspecial(Environment.SpecialFolder.LocalApplicationData)` returns with two fixed folder names. `PastaDoLog`, `PastaDeTrabalho` and `PastaDoEstado` return those strings as they are. Nobody creates the directories. Callers then write files straight into them. The logger combines `PastaDoLog` with its file name, `ConfigService` and `ConfigSyncService` read and write `CaminhoNsConfig`, and the update lock builds its file under `PastaDoEstado`. On a profile where the launcher has never run, the folders under local application data do not exist. The first write of any of those files depends on the caller remembering to create the directory, and this class gives no such promise.

The second weakness is in the root itself. `PastaEspecial` probably wraps `Environment.GetFolderPath`, and that can return an empty string when the folder is not available for the account. `Path.Combine` with an empty first argument does not fail. With "" it produces a relative path of the two fixed names plus "logs", and file operations resolve that against the current directory. For a launcher that may be started from a shortcut, a service or an updater, that directory is arbitrary. The log and working copy would scatter or fail to write.

I want the path properties to hand back folders that exist and are absolute, and I want the resolution rules to stay in this class. Fixing it in each caller would mean five places creating directories, each with its own error handling. `LimparTrabalhoDoInstalador` already shows that this class is where the folder policy lives. So I add a private `PastaLocal(subpasta)` that builds the preferred folder under `RaizLocal()`, calls `Directory.CreateDirectory` (a no-op when it already exists), and returns it. If that throws, it tries the same subfolder under a temporary root built from `Path.GetTempPath()` with the same two folder names. If even that fails, it returns the preferred path, so callers see the same failure they would see today rather than a new exception from a getter. `RaizLocal()` also refuses a root that is empty, whitespace or not rooted, and uses the temporary root in that case.

One constraint shapes the helper. The logger resolves its own file through `PastaDoLog`, so the helper must not call `LauncherLogger.Log`. A failure while resolving the log folder would re-enter the property the logger is still resolving. The fallback is silent for that reason, and I say so in the helper's doc comment so nobody adds logging there later. `EhLauncherInstalado` already uses a bare catch for the same kind of silent fallback, so the style matches.

The installed branch does not change. `PastaDoLog` and `PastaDeTrabalho` still return `AppDomain.CurrentDomain.BaseDirectory` when `EhLauncherInstalado` is true, and that directory exists by definition. Only the non-installed branch goes through `PastaLocal`. `PastaDoEstado` never switched to the base directory and still does not. It now calls `PastaLocal("launcher")`, the same call `PastaDeTrabalho` makes when not installed. The doc comment saying both resolve to the same folder stays true, and I extend it to say this holds for the temporary fallback too. The file header also describes only the two roots, so I mend it to mention that per-user folders are created on demand and fall back to a temporary root.

Two examples. With local application data at C:\Users\u\AppData\Local on a fresh profile, `PastaDoLog` for a non-installed launcher currently yields C:\Users\u\AppData\Local plus the two fixed names plus "logs", a folder that may not exist. Afterwards it yields exactly the same string, and the folder exists once the getter returns. When `PastaEspecial` returns "", the current result is the relative path of the two names plus "logs". Afterwards it is that same relative tail under the temp directory, for example C:\Users\u\AppData\Local\Temp, and it is created.

The getters now have a side effect, and that affects `LimparTrabalhoDoInstalador`. Reading `CaminhoNsConfig` there, when not installed, creates the working folder before deleting the file. That is harmless because the folder is shared with the state folder and the lock file anyway. I leave the method alone. The deletion follows whichever location `CaminhoNsConfig` resolves to, so it stays consistent with where the working copy was written. The fallback is decided on each access rather than cached. In practice the outcome of creating a directory is stable within a process, and caching would bring back the stale-answer concerns that `_instalado` already carries.

Tests should pin down a few things. `PastaDoEstado` returns an existing, rooted directory. It equals the non-installed `PastaDeTrabalho`. `CaminhoNsConfig` still ends in ns_config.bin under `PastaDeTrabalho`, which the existing route test relies on through `CaminhoBin`. If `AmbienteDeTeste` can substitute the special folder, a case returning an empty string should produce a rooted path under `Path.GetTempPath()`. A case where the substituted root points somewhere uncreatable should also land under the temporary root.

@@ -2,7 +2,9 @@
  * Resolves where the launcher keeps logs, working files and persisted state. It switches between
  * the executable's own folder and a per-user local application data root, depending on whether the
  * running process counts as the installed launcher. That check runs once and is cached, so every
- * path property answers the same way for the rest of the process.
+ * path property answers the same way for the rest of the process. Per-user folders are created on
+ * demand; when the local application data root is missing, relative or cannot be written, the same
+ * layout is used under the user's temporary folder instead.
  */
 using System;
 using System.IO;
@@ -39,26 +41,63 @@
 
         private static string RaizLocal()
         {
-            return Path.Combine(AmbienteDeTeste.PastaEspecial(Environment.SpecialFolder.LocalApplicationData), "GaldeLia", "PDV");
+            string baseLocal = AmbienteDeTeste.PastaEspecial(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrWhiteSpace(baseLocal) || !Path.IsPathRooted(baseLocal))
+                return RaizTemporaria();
+            return Path.Combine(baseLocal, "GaldeLia", "PDV");
+        }
+
+        private static string RaizTemporaria()
+        {
+            return Path.Combine(Path.GetTempPath(), "GaldeLia", "PDV");
+        }
+
+        /// <summary>
+        /// Resolves a subfolder of the per-user root and makes sure it exists. If it cannot be created
+        /// there, the same subfolder under the temporary root is used. Nothing is logged here, because
+        /// the logger resolves its own folder through this class.
+        /// </summary>
+        private static string PastaLocal(string subpasta)
+        {
+            string preferida = Path.Combine(RaizLocal(), subpasta);
+            try
+            {
+                Directory.CreateDirectory(preferida);
+                return preferida;
+            }
+            catch
+            {
+            }
+
+            string alternativa = Path.Combine(RaizTemporaria(), subpasta);
+            try
+            {
+                Directory.CreateDirectory(alternativa);
+                return alternativa;
+            }
+            catch
+            {
+                return preferida;
+            }
         }
 
         public static string PastaDoLog
         {
-            get { return EhLauncherInstalado ? AppDomain.CurrentDomain.BaseDirectory : Path.Combine(RaizLocal(), "logs"); }
+            get { return EhLauncherInstalado ? AppDomain.CurrentDomain.BaseDirectory : PastaLocal("logs"); }
         }
 
         public static string PastaDeTrabalho
         {
-            get { return EhLauncherInstalado ? AppDomain.CurrentDomain.BaseDirectory : Path.Combine(RaizLocal(), "launcher"); }
+            get { return EhLauncherInstalado ? AppDomain.CurrentDomain.BaseDirectory : PastaLocal("launcher"); }
         }
 
         /// <summary>
         /// Unlike PastaDeTrabalho, this never switches to the base directory, so when not installed
-        /// both resolve to the same folder.
+        /// both resolve to the same folder, including when the temporary fallback is in use.
         /// </summary>
         public static string PastaDoEstado
         {
-            get { return Path.Combine(RaizLocal(), "launcher"); }
+            get { return PastaLocal("launcher"); }
         }
 
         public static string CaminhoNsConfig
